The detail chart shows where the viewer's stored offsets and current zoom position lie, in red and blue, but the overview chart of the whole trace shows neither. Once you zoom into a window that does not contain a marker, nothing on screen says where it is, and you have to scroll to find it. Please show the same positions on the overview, in the same colors and clearly visible however long the trace is. Positions outside the trace should not appear there. The detail chart should keep looking exactly as it does now.

The overview fixes its x-axis at 0 to traceDuration, sets the y scale and the rounding, and goes straight to makeImage. Nothing between those steps concerns the viewer's positions. DrawMarkers is the method that knows them: it walks ViewerOffsets in red and then handles ViewerZoom in blue, passing each one to AddMarkerZone. So the information exists and only the overview fails to use it, although the chart that spans the whole trace is where a position outside the zoomed window could still be seen.

The obvious move is to call DrawMarkers on the overview chart too. I decide against it because of what AddMarkerZone draws. It rounds the position to a whole millisecond and adds a zone from pos to pos+1. That suits a narrow window, but the overview always covers the full duration. On a trace of 60000 ms drawn 800 pixels wide, one millisecond is about 0.013 of a pixel, so whether such a zone shows at all would be left to the chart library's rendering. Zones are also part of the plot background, so tall bars can cover them.

I could widen the zone in proportion to the duration, but then I would be turning pixels into milliseconds by hand, and the result would still sit behind the data. The axis in ChartDirector also offers marks, whose line width is given in pixels and which can be placed on top of the data layers. That is what the overview needs: a line two pixels wide at the marker's position, the same width for a short trace and a long one. The detail chart keeps its zones, since nothing there is to look different.

Two things must not drift apart between the charts: which positions are drawn in which color, and how a timestamp becomes a position on the axis. For the first, I move the walk over the offsets and the zoom position into ForEachMarker, which takes the drawing action as an argument. DrawMarkers passes AddMarkerZone and the new DrawOverviewMarkers passes AddOverviewMark. The null and count checks, the red, the blue and the order all stay as they are, with blue coming last.

For the second, the subtraction in AddMarkerZone moves into MarkerToTraceTime. It takes TimestampIndex, divides it by Frequency over 1000 to get milliseconds, and subtracts that from the timestamp. With Frequency 2,000,000 and TimestampIndex 4,000,000 the base is 2000, so 2500.4 becomes 500.4. AddMarkerZone still rounds that to 500 and draws its zone from 500 to 501, as today. The overview draws nothing for this timestamp now; with the change it gets a red or blue line at 500.4, roughly 6.7 pixels from the left edge in the 60000 ms example. I leave out the rounding there because a mark takes a double and has no need of a whole millisecond.

Positions outside the trace need a decision. With the same base, a timestamp of 1500 gives -500, which has no place on an axis that starts at 0. Rather than rely on how the library treats a mark beyond the scale, AddOverviewMark draws only when the position is at least 0 and at most traceDuration, so both ends count as inside. I write the test as a negated range, which also leaves out a NaN, since every ordering comparison with NaN is false. The zoom position goes through the same check, so a ViewerZoom that lies before the trace start simply puts no line on the overview.

AddMarkerZone returns at once when ViewModel is null, and AddOverviewMark has to do the same, because the conversion reads ViewModel. I keep that check in both drawing methods, so MarkerToTraceTime can assume there is a model. When an offset and the zoom position coincide, the blue mark is added after the red one, matching the order in which the detail chart adds its zones.

The call belongs after the axis scales are set and before makeImage, since a mark added later would miss the finished picture. The two summaries that describe the marker drawing need to mention the overview as well, otherwise they would tell only half of the story.

The rest of the view already draws the two charts together in several places, so most refreshes should bring the overview markers up to date. What still has to be checked is whether every path that changes ViewerOffsets or ViewerZoom also redraws the overview. If one redraws only the detail chart, the overview line would probably lag until the next full refresh.

A test should pin down the conversion first: 2500.4 with the values above gives 500.4, and the zone still runs from 500 to 501. Next come the range edges, with a mark at exactly 0 and at exactly traceDuration, and none at -500 or just past the end. A null ViewModel and a null or empty ViewerOffsets should raise nothing. Finally, a look at a long trace with tall bars should confirm that both colors stand out over the data.

@@ -6,7 +6,8 @@
  * full-range snapshot in cachedSamples and cachedSeriesByName once and reuses it on later calls.
  * Both charts hand their finished image to the target control through TextMatcher.InvokeOnControl.
  * GetSeriesColorArgb and IsSeriesHidden tie the same four series names to colors and toolbar
- * toggles, and the marker methods overlay x-axis zones.
+ * toggles, and the marker methods overlay x-axis zones on the detail chart and mark lines on the
+ * overview chart.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 
 		/// <summary>
 		/// Draws the navigation chart for the whole trace into the viewport control; the
-		/// ChartRenderContext carries the viewport, chart and image to the final apply step.
+		/// ChartRenderContext carries the viewport, chart and image to the final apply step. The
+		/// viewer's offsets and zoom position are marked over the data.
 		/// </summary>
 		private void DrawOverviewChart(WinViewPortControl viewport)
 		{
@@ -306,6 +308,8 @@
             context.Chart.xAxis().setTickDensity(0);
             context.Chart.yAxis().setRounding(false, false);
 
+            DrawOverviewMarkers(context.Chart);
+
             context.Image = context.Chart.makeImage();
 
             // ApplyChartToViewPort is run through TextMatcher.InvokeOnControl with the viewport as
@@ -501,29 +505,69 @@
         /// </summary>
         private void DrawMarkers(XYChart chart)
         {
+            ForEachMarker((timeStamp, color) => AddMarkerZone(chart, timeStamp, color));
+        }
+
+        /// <summary>
+        /// Draws the same markers as DrawMarkers, in the same colors, as lines on the overview chart.
+        /// </summary>
+        private void DrawOverviewMarkers(XYChart chart)
+        {
+            ForEachMarker((timeStamp, color) => AddOverviewMark(chart, timeStamp, color));
+        }
+
+        /// <summary>
+        /// Passes every marker timestamp with its color to the given action: the stored offsets
+        /// first, then ViewerZoom, so the zoom marker is drawn last.
+        /// </summary>
+        private void ForEachMarker(Action<double, Color> draw)
+        {
             if (ViewerOffsets != null && ViewerOffsets.Count > 0)
             {
-                Color offsetColor = Color.Red;
                 foreach (double offset in ViewerOffsets)
                 {
-                    AddMarkerZone(chart, offset, offsetColor);
+                    draw(offset, Color.Red);
                 }
             }
-            Color zoomColor = Color.Blue;
-            AddMarkerZone(chart, ViewerZoom, zoomColor);
+            draw(ViewerZoom, Color.Blue);
         }
 
         private void AddMarkerZone(XYChart chart, double timeStamp, Color color)
         {
             if (ViewModel == null) return;
-            long CpuTimestampIndex = ViewModel.TimestampIndex;
 			long CpuFirstRecord = ViewModel.FirstRecord;
+			// A relative time of 500.4 gives a zone from 500 to 501.
+			double rel = MarkerToTraceTime(timeStamp);
+			int pos = (int)Math.Round( rel);
+			chart.xAxis().addZone(pos,pos+1, color.ToArgb() & 0xffffff);
+		}
+
+		/// <summary>
+		/// At full-trace scale a one-millisecond zone can be far thinner than a pixel, so the
+		/// overview gets a line whose width is in pixels, drawn on top of the data.
+		/// </summary>
+		private void AddOverviewMark(XYChart chart, double timeStamp, Color color)
+		{
+			if (ViewModel == null) return;
+			double rel = MarkerToTraceTime(timeStamp);
+			// Skips markers outside the trace; the negated form also skips NaN.
+			if (!(rel >= 0 && rel <= traceDuration)) return;
+
+			ChartDirector.Mark mark = chart.xAxis().addMark(rel, color.ToArgb() & 0xffffff);
+			mark.setLineWidth(2);
+			mark.setDrawOnTop(true);
+		}
+
+		/// <summary>
+		/// Returns the marker time in milliseconds from the trace start. ViewModel must be set.
+		/// </summary>
+		private double MarkerToTraceTime(double timeStamp)
+		{
+			long CpuTimestampIndex = ViewModel.TimestampIndex;
 			// Converts the timestamp index from ticks to milliseconds and subtracts it. With
 			// Frequency 2,000,000 and TimestampIndex 4,000,000 the base is 2000, so timeStamp
-			// 2500.4 gives a zone from 500 to 501.
-			double rel = timeStamp - CpuTimestampIndex / (ViewModel.Frequency / 1000d);
-			int pos = (int)Math.Round( rel);
-			chart.xAxis().addZone(pos,pos+1, color.ToArgb() & 0xffffff);
+			// 2500.4 gives 500.4.
+			return timeStamp - CpuTimestampIndex / (ViewModel.Frequency / 1000d);
 		}
 
 		/// <summary>
